On the main menu the device back button (Escape on desktop) does nothing, so on Android players have no way out of the game from the menu. Pressing back on the menu should exit the game. The exit should only happen when back is pressed twice in quick succession, so a single stray press does not close the app. The allowed gap should be adjustable.

Today the menu's `Update` does one thing: it calls `ButtonClick`, which checks whether the left mouse button went down inside `playbtn`'s screen rect and, if so, loads the LevelSelection scene. No other input is read. On Android, Unity delivers the hardware back button as `KeyCode.Escape`. Nothing listens for it here, so the menu, the natural place to leave the game from, swallows the press. Other scenes probably route back to this menu (another script loads "Menu" by name), which makes the menu the end of the back-button chain.

The simplest approach would be to call `Application.Quit()` on the first Escape. A single accidental press would then close the app, though, which is a poor experience on phones. I prefer the common "press back again to exit" pattern. The first press arms the exit and records the time. A second press within a short window quits. A press after the window has passed simply re-arms. I keep this as its own small method called from `Update` next to `ButtonClick`, so the play-button logic stays untouched and the two inputs don't interfere. The window is a public float, `exitConfirmWindow`, defaulting to 2 seconds, which follows the existing public-field style used for the textures, so it can be tuned in the inspector.

For the timestamp I use `Time.unscaledTime` rather than `Time.time`, so the check still works if something has set the time scale to zero while the menu is up. The "not armed" state needs a value that can't be confused with a real press. Unscaled time starts at 0, so a real press can happen at 0. I therefore initialise `lastBackPressTime` to -1 and require it to be non-negative before comparing. The comparison is inclusive, `Time.unscaledTime - lastBackPressTime <= exitConfirmWindow`, so a second press exactly at the window edge still counts. In the editor `Application.Quit` is ignored, which is harmless. There is no on-screen hint after the first press, because the menu has no text element to show one with. That is a limitation worth noting but not solving here.

As an example with the default window of 2: presses at 5.0 s and 6.5 s. Under the present code both do nothing. Under the new code the first sets `lastBackPressTime` to 5.0, and the second sees a gap of 1.5, which is at most 2, so it quits. With presses at 5.0 s and 8.0 s the gap of 3 exceeds the window. The second press only re-arms at 8.0, and a third press at 9.0 would quit.

Clicking the play button behaves as before, since `ButtonClick` is still called first and unchanged. Existing setup code that assigns the four textures and taps `playbtn` is unaffected. A test should pin down three cases: a single Escape does not quit, two Escapes within the window do, and two separated by more than the window do not.

@@ -17,6 +17,10 @@
 
     private float buildTexPageWidth = 1280;
     private float buildTexPageHeight = 800;
+
+    // A second back (Escape) press within this many seconds of the first quits the game.
+    public float exitConfirmWindow = 2f;
+    private float lastBackPressTime = -1f;
 
     JGoogleAnalytics jGoogleAnalytics;
 	// Use this for initialization
@@ -94,6 +98,26 @@
 	void Update () {
 	
 		ButtonClick();
+		BackButton();
+	}
+
+	void BackButton()
+	{
+		// On Android the back button arrives as Escape. The first press only arms the exit;
+		// a second press within exitConfirmWindow seconds quits the application.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if(lastBackPressTime >= 0f && Time.unscaledTime - lastBackPressTime <= exitConfirmWindow)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			lastBackPressTime = Time.unscaledTime;
+		}
 	}
 
 
